The combined pickup date and time reads as null when only the separate pickup date and pickup time are filled in, so a known pickup moment looks missing. When no combined value was set and both parts are present, it should read as the date, a space, then the time. Explicitly set values must stay untouched.

PickupDateTime returns cyrqsj and nothing else, while the pickup date sits in cyrq00 and the time in bbcysj. The comment above those fields admits that nothing keeps the three in step. So an object that carries "20130407" in PickupDate and "09:30:00" in ReportPickupTime, with PickupDateTime never assigned, answers null for the combined value even though both halves are there. Anyone reading only the combined property takes the specimen as not picked up.

I want to solve this in the getter. Having the setters for the date and the time write into cyrqsj would make the result depend on assignment order and could overwrite a combined value that was loaded on purpose. Splitting a combined string back into its parts would mean guessing a format, and these are plain strings with no enforced one. Joining on read needs no parsing: the example above gives "20130407 09:30:00", in whatever form the two parts already have.

An assigned combined value has to win, including an empty string, so only null triggers the fallback. If PickupDateTime is "2013-04-07 10:00" and the parts say something else, it still reads "2013-04-07 10:00"; a disagreement between explicit values is not something this getter can settle. With only a date or only a time, null stays the honest answer, because half a moment is not a date and time. There is also bbcyrq right beside these fields, but the comment ties cyrq00 to the combined field, so I do not fall back to it.

ExamReportExtDto derives from ExamReportDto and inherits the new reading. Code that copies or serialises through properties will probably now carry the joined text where it carried null, which still has to be checked. The field comment must describe the fallback. Tests should pin both parts present, each part missing or empty, an explicit value winning, and a part changed after a first read.

@@ -62,8 +62,9 @@
 		private string bbcyrq;
 		/// <summary>
 		/// The specimen pickup date and time are split across separate fields and also kept
-		/// together in one combined field; nothing here keeps the three in step, so setting one
-		/// leaves the others unchanged.
+		/// together in one combined field; setting one leaves the other fields unchanged. While
+		/// the combined field is null, PickupDateTime is read from the separate date and time;
+		/// a combined value that was set is returned as it is, even if the parts differ.
 		/// </summary>
 		private string cyrq00;
 		private string bbcysj;
@@ -486,7 +487,15 @@
 		public string PickupDateTime
 		{
 			set{ cyrqsj=value;}
-			get{return cyrqsj;}
+			get
+			{
+				// An explicitly set value wins; half a moment is not reported as a whole one.
+				if (cyrqsj != null || string.IsNullOrEmpty(cyrq00) || string.IsNullOrEmpty(bbcysj))
+				{
+					return cyrqsj;
+				}
+				return cyrq00 + " " + bbcysj;
+			}
 		}
 		/// <summary>
 		/// 申请日期
